The diagnostics helper repeats the same patterns several times. Each status probe in CollectDiagnostics has its own try/catch that writes the result or an error under the same key. The log-folder path is built separately in ReadRecentLog and CollectDiagnostics. The per-file marker line in ReadRecentLog is assembled twice, once for a normal read and once for a failed one. Adding a probe or changing a path means touching several copies that must stay in step. Please consolidate this so each pattern lives in one place, with every result, error text, key and order exactly as today.

CollectDiagnostics builds its status dictionary from three probes. Each one is wrapped in a try block that assigns `status[key]` and a catch block that assigns the same key a prefix string plus `ex.Message`. The key expression is written twice per probe, and the try/catch scaffolding is copied three times. The only real differences between the probes are the key, the error prefix (`StringTable.GetString98()` for the process probe, `StringTable.GetString102()` for the other two) and the body that computes the value. Here the duplication makes errors easy: a new probe could use a different key in the try and the catch, and nothing would flag it.

I want one private helper that takes the dictionary, the key, the error prefix and a `Func<object>`. It runs the function and stores the result under the key, or stores the prefix plus the message if the function throws. Each probe then becomes a single call with a lambda. The queue-count lambda returns an `int` from its conditional, and that int is boxed into `object` just as the direct assignment boxes it today. So the dictionary still holds an int on success and a string on failure, and the existing comment about that stays true.

There is another way to do this. I could keep the inline blocks and only pull the key into a local variable. That removes the risk of mismatched keys but keeps three copies of the catch. A helper with a delegate is the simpler reading, and it keeps the "one failure does not stop the others" rule in one place. I will move that explanation onto the helper, so the comment above the first probe no longer describes scaffolding that is not there.

One small difference in evaluation order: the key and the prefix are now evaluated before the try, and before, the key was evaluated inside the try and the prefix was deferred into the catch. Both are `StringTable` getters with no arguments. Computing them eagerly changes no stored value. The order of insertion into the dictionary stays the same: process, queue count, newest log.

The log folder appears twice. ReadRecentLog defaults `logDir` to `Path.Combine(GetDataDirectory(), StringTable.GetString16())`, and CollectDiagnostics uses `Path.Combine(configDir, StringTable.GetString16())`. A small private method that combines a data folder with `StringTable.GetString16()` serves both. ReadRecentLog passes `GetDataDirectory()` and CollectDiagnostics passes `configDir`, so both still build exactly the same paths. The comment tying the ReadRecentLog default to SettingsStore.EnsureDataDirectory still holds.

In ReadRecentLog, the marker line is `GetString90() + fileName + GetString91()` on success. On a read failure it is the same frame with `GetString92()` and the exception message inside. I will give this its own helper that takes the log path and an optional error. It returns the plain marker when the error is null and the error form otherwise. I use an explicit conditional between the two forms rather than inserting an empty string, so each form is built exactly as the current concatenation and interpolation build it. `ex.Message` is never null, so the catch path always gets the error form.

Here is one example. Suppose the data folder holds both days' log files, with 300 and 250 lines. Today `allLines` has 552 entries, two of them markers. The join of the last 400 entries and the 200000-character cap then give the result. With the helpers, the same markers are added at the same positions, so the 400 kept lines and the returned string are identical. If today's file throws an IOException with message "The process cannot access the file", the entry is `GetString90()` + name + `GetString92()` + that message + `GetString91()`, both before and after.

A second example is the queue probe. If the queue folder exists and holds three files matching `StringTable.GetString101()`, the value under `StringTable.GetString100()` is the boxed int 3 before and after. If `Directory.GetFiles` throws UnauthorizedAccessException, the value is `GetString102()` plus the message in both versions. If the log folder is missing, the newest-log probe still stores `StringTable.GetString105()`.

Edge cases: a lambda that captures `configDir` sees the value after `??=` has run, because the lambdas are created after that line. The process probe's lambda returns a string from a conditional, so it converts to `object` without ambiguity. `Func` needs no new import, since the file already uses `Exception`, `Environment` and `List` without a `using System`, which probably means implicit usings are on. The public signatures of `GetDataDirectory`, `ReadRecentLog` and `CollectDiagnostics` do not change. The caller passes `(null)` and `(null, 400, 200000)` and gets the same results.

Tests should cover the following. CollectDiagnostics against a temporary folder returns the three keys in the same order, with an int for the queue count and the placeholder when no log exists. A folder whose queue subfolder cannot be listed yields the prefixed error string under the queue key while the other keys still get values. ReadRecentLog against a folder with both days' files returns the two markers in chronological order, and an unreadable file produces the error marker while the other day's lines still appear.

@@ -17,10 +17,27 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringTable.GetString0());
     }
 
+    // The log folder lives under the given data folder; shared by ReadRecentLog's default and the
+    // newest-log probe in CollectDiagnostics.
+    private static string GetLogDirectory(string dataDir)
+    {
+        return Path.Combine(dataDir, StringTable.GetString16());
+    }
+
+    // Builds the marker line that precedes a log file's content, or that stands in for it with the
+    // error message when the file cannot be read.
+    private static string LogMarker(string logPath, string? error = null)
+    {
+        var name = Path.GetFileName(logPath);
+        return error == null
+            ? StringTable.GetString90() + name + StringTable.GetString91()
+            : $"{StringTable.GetString90()}{name}{StringTable.GetString92()}{error}{StringTable.GetString91()}";
+    }
+
     public static string ReadRecentLog(string? logDir = null, int linesCount = 400, int maxChars = 200000)
     {
         // This default matches the folder SettingsStore.EnsureDataDirectory creates.
-        logDir ??= Path.Combine(GetDataDirectory(), StringTable.GetString16());
+        logDir ??= GetLogDirectory(GetDataDirectory());
         var allLines = new List<string>();
 
         // Yesterday comes first so the joined text stays in chronological order across midnight.
@@ -37,7 +54,7 @@
                 using var reader = new StreamReader(fs);
                 // Each file's content is preceded by a marker line naming the file, which also
                 // counts toward the line limit.
-                allLines.Add(StringTable.GetString90() + Path.GetFileName(logPath) + StringTable.GetString91());
+                allLines.Add(LogMarker(logPath));
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                     allLines.Add(line);
@@ -46,7 +63,7 @@
             {
                 // A read failure adds a marker line with the error message instead of aborting, so
                 // the other day's log is still returned.
-                allLines.Add($"{StringTable.GetString90()}{Path.GetFileName(logPath)}{StringTable.GetString92()}{ex.Message}{StringTable.GetString91()}");
+                allLines.Add(LogMarker(logPath, ex.Message));
             }
         }
 
@@ -66,43 +83,42 @@
         configDir ??= GetDataDirectory();
         var status = new Dictionary<string, object>();
 
-        // Each probe has its own try block, so one failure records an error string under its key
-        // and the others still run.
-        try
-        {
-            status[StringTable.GetString94()] = Process.GetProcessesByName(StringTable.GetString95()).Length > 0
-                ? StringTable.GetString97() : StringTable.GetString96();
-        }
-        catch (Exception ex)
-        {
-            status[StringTable.GetString94()] = StringTable.GetString98() + ex.Message;
-        }
+        Probe(status, StringTable.GetString94(), StringTable.GetString98(), () =>
+            Process.GetProcessesByName(StringTable.GetString95()).Length > 0
+                ? StringTable.GetString97() : StringTable.GetString96());
 
-        try
+        Probe(status, StringTable.GetString100(), StringTable.GetString102(), () =>
         {
             var queueDir = Path.Combine(configDir, StringTable.GetString99());
             // The value is an int count when the probe succeeds and a string on error, hence the
             // object-typed dictionary.
-            status[StringTable.GetString100()] = Directory.Exists(queueDir) ? Directory.GetFiles(queueDir, StringTable.GetString101()).Length : 0;
+            return Directory.Exists(queueDir) ? Directory.GetFiles(queueDir, StringTable.GetString101()).Length : 0;
+        });
+
+        Probe(status, StringTable.GetString104(), StringTable.GetString102(), () =>
+        {
+            var logDir = new DirectoryInfo(GetLogDirectory(configDir));
+            // Picks the log file with the latest write time; with no folder or no matching file, a
+            // fixed placeholder is stored instead.
+            var newestLog = logDir.Exists ? logDir.GetFiles(StringTable.GetString103()).OrderByDescending(f => f.LastWriteTime).FirstOrDefault() : null;
+            return newestLog != null ? newestLog.LastWriteTime.ToString(StringTable.GetString106()) : StringTable.GetString105();
+        });
+
+        return status;
+    }
+
+    // Runs one status probe and stores its result under key. Each probe has its own try block, so
+    // one failure records errorPrefix plus the exception message under its key and the others
+    // still run.
+    private static void Probe(Dictionary<string, object> status, string key, string errorPrefix, Func<object> probe)
+    {
+        try
+        {
+            status[key] = probe();
         }
         catch (Exception ex)
         {
-            status[StringTable.GetString100()] = StringTable.GetString102() + ex.Message;
+            status[key] = errorPrefix + ex.Message;
         }
-
-        try
-        {
-            var logDir = new DirectoryInfo(Path.Combine(configDir, StringTable.GetString16()));
-            // Picks the log file with the latest write time; with no folder or no matching file, a
-            // fixed placeholder is stored instead.
-            var newestLog = logDir.Exists ? logDir.GetFiles(StringTable.GetString103()).OrderByDescending(f => f.LastWriteTime).FirstOrDefault() : null;
-            status[StringTable.GetString104()] = newestLog != null ? newestLog.LastWriteTime.ToString(StringTable.GetString106()) : StringTable.GetString105();
-        }
-        catch (Exception ex)
-        {
-            status[StringTable.GetString104()] = StringTable.GetString102() + ex.Message;
-        }
-
-        return status;
     }
 }
